An operation that has been given a type can never go back to having none. Assigning an empty type is silently ignored, and the old type stays stored. Since a type that is still assigned cannot be deleted, the only way to free one is to move its operations to some other type. There is also no way to list the operations that have no type.

Let calling code choose, per operation object, that an empty type really clears the stored one, and offer a list of untyped operations. Without that choice, empty assignments must stay ignored, and the existing list by type must return what it returns today.

The setter of _Tipo writes to the TIPO field only when the incoming value is neither null nor empty. For anything else it skips the write, and only the private _tipo member records what was assigned. So the type can be replaced but never emptied through this property, and the caller gets no sign that the assignment had no effect on the record.

That matters because of how types are deleted. TipoOpera calls GetOperaciones with its own code and checks whether any rows come back, which is how a type still in use is protected. An operation that no longer belongs to any type keeps blocking the deletion until someone gives it a different type, even if none fits. The protection itself is right; what is missing is an honest way to release the operation.

The second gap is in the query. GetOperaciones compares the upper-cased TIPO with the upper-cased argument and also demands that TIPO differs from the empty string. Calling it with an empty argument therefore asks for rows whose type is empty and not empty at once, so it always returns an empty table. Once operations can be released, somebody needs to find the ones that are left untyped, and this method cannot do it.

The simplest repair for the setter would be to drop the emptiness check, but I don't want that. Existing code, probably including the edit form, may assign an empty value without meaning to erase anything, and today that is harmless. If every empty assignment started to write, stored types could vanish unnoticed. I prefer a public flag on the object, _PermiteSinTipo, false by default, in the same style as the public _EnUso field beside it. Code that wants to clear the type sets the flag first; all other code keeps the present behaviour.

For the same reason I leave GetOperaciones alone for empty input. Making an empty argument mean "untyped" looks tempting, but a type record whose code is still empty would then appear to be in use as soon as any untyped operation exists. A separate method, GetOperacionesSinTipo, keeps the two questions apart and leaves the deletion check with the answers it gets now.

Take an operation whose stored TIPO is "MEC". Today, assigning "" leaves "MEC" in the field and puts "" in _tipo. With the new lines and the flag at false, the first branch is not taken, the second one requires a non-empty value, and the outcome is the same. With the flag at true, the first branch writes an empty string to TIPO. Assigning "SOL" writes "SOL" whichever way the flag is set, because the first branch also requires an empty value.

A null assignment with the flag on deserves a decision. I write string.Empty rather than passing null along, since the two-argument _Campo call receives only real strings today and I don't know that it accepts null. The _tipo member still receives the raw value, null included, exactly as before. The flag stays set until the caller changes it, so an object that is reused for another operation should have it reset if clearing is no longer wanted.

Both lists should show the same columns from the same table, so I move the SELECT and the SQLExec call into a private helper, _ConsultaOperaciones, which takes only the condition. For GetOperaciones("mec") the condition is still UPPER(TIPO) compared with "MEC", joined to the TIPO <> '' test, and the full statement text comes out the same as now. The helper places its argument straight into the statement, so it stays private, and the user-supplied type still goes through DB.SQLString before it gets there. For untyped rows the condition accepts both a null TIPO and an empty one: the setter produces only the empty form, but a null could already be stored, and the list by type never returns either.

Clearing the field changes the record held by the object; the database, and with it both queries, probably sees the change only once the record is saved, so a caller must save before deleting the type. That sequence is worth checking against the base class. The header comment also has to mention the second list and the flag, and the comment in the setter must no longer say that empty values are never written.

A test should pin down both settings of the flag. With it off, assigning "" or null to an operation of type "MEC" leaves _Tipo reading "MEC". With it on, the same assignments leave it empty, and after saving, the operation is gone from GetOperaciones("MEC") and present in GetOperacionesSinTipo. It should also confirm that GetOperaciones("mec") still finds "MEC" rows and that GetOperaciones("") still returns no rows while untyped operations exist.

@@ -1,7 +1,9 @@
 /*
  * Maintains operation records in the GESTION operacion table, keyed by Codigo and edited through
- * FormOperaciones. It exposes the TIPO field and a query that lists the operations of one type.
- * TipoOpera uses that query to refuse deleting a type that is still assigned.
+ * FormOperaciones. It exposes the TIPO field, a query that lists the operations of one type and
+ * another one that lists the operations without a type.
+ * TipoOpera uses the first query to refuse deleting a type that is still assigned. To release an
+ * operation from its type, set _PermiteSinTipo and assign an empty _Tipo.
  */
 using System;
 using brinoria.formul;
@@ -20,6 +22,10 @@
     {
         public bool _EnUso = false;
         private string _tipo = "";
+
+        // When true, assigning a null or empty _Tipo clears the stored TIPO. It is false by default,
+        // so an empty value that arrives by accident does not erase the type of the operation.
+        public bool _PermiteSinTipo = false;
         
         public Operaciones()
         {
@@ -49,6 +55,17 @@
             _FormManteBaseType = typeof(FormOperaciones);
         }
         
+        // Common query of the operation lists. tcCondicion is placed in the WHERE as it is, so any
+        // value in it must already have gone through DB.SQLString.
+        private DataTable _ConsultaOperaciones(string tcCondicion)
+        {
+            DataTable dt = new DataTable();
+            DB.SQLExec("SELECT CODIGO, NOMBRE, TIPO FROM " +
+                        DB.SQLDatabase("GESTION","OPERACION") +
+                     " WHERE " + tcCondicion, ref dt);
+            return dt;
+        }
+
         public override bool _Save_Before()
         {
 
@@ -63,9 +80,15 @@
             get { return Convert.ToString(this._Campo(this.GetFieldName("_Tipo"))); }
             set
             {
-                // Null or empty values are not written, so the stored TIPO keeps its old value;
-                // _tipo still records what was assigned.
-                if (!string.IsNullOrEmpty(value))
+                // Null or empty values clear the stored TIPO only when _PermiteSinTipo is set;
+                // otherwise they are not written and TIPO keeps its old value.
+                // _tipo records what was assigned in every case.
+                if (_PermiteSinTipo && string.IsNullOrEmpty(value))
+                {
+                    // Always an empty string, also when null is assigned.
+                    this._Campo(this.GetFieldName("_Tipo"), string.Empty);
+                }
+                else if (!string.IsNullOrEmpty(value))
                 {
                     this._Campo(this.GetFieldName("_Tipo"), value);                    
                 }
@@ -73,14 +96,20 @@
             }
         }
 
+        public DataTable GetOperacionesSinTipo()
+        {
+            // A TIPO that was never filled in may be null, and one cleared through _Tipo is an
+            // empty string; both count as having no type.
+            return _ConsultaOperaciones("(TIPO IS NULL OR TIPO = '')");
+        }
+
         public DataTable GetOperaciones(string __tipo)
         {
-            DataTable dt = new DataTable(); 
             // Both sides are compared in upper case, so "mec" matches "MEC"; rows with an empty
             // TIPO are excluded, and an empty table comes back when nothing matches.
-            DB.SQLExec("SELECT CODIGO, NOMBRE, TIPO FROM " +
-                        DB.SQLDatabase("GESTION","OPERACION") +
-                     " WHERE UPPER(TIPO)=" + DB.SQLString(__tipo.ToUpper()) + " AND TIPO <> ''",ref dt);
+            // For the operations without a type use GetOperacionesSinTipo.
+            DataTable dt = _ConsultaOperaciones("UPPER(TIPO)=" + DB.SQLString(__tipo.ToUpper()) +
+                                                " AND TIPO <> ''");
             return dt; 
       
         }
